Scripts can slow or pause the game through the Time.timeScale global, but nothing exposes Unity's physics clock. The physics step length keeps its old value when time is slowed, so physics turns choppy and a script can neither see nor correct that. Scripts also have no smoothed frame delta and no clock that moves within a single frame.

Please make Time.fixedTime, Time.fixedDeltaTime, Time.smoothDeltaTime and Time.realtimeSinceStartup available as script globals under those names. Time.fixedDeltaTime should be writable and offered as an output alongside Time.timeScale; the other three are read-only. Existing globals must keep their names and behaviour.

The header comment sets out the contract for this group of globals: each one exposes a UnityEngine.Time value and reads it live, and each drops writes except Time.timeScale, which writes through to Unity and reports itself as not read-only. So among these globals, a script that wants to influence time has exactly one lever. That lever has a well-known companion in Unity, the fixed step length, and the companion is missing.

The reason it matters is how Unity schedules physics. Time.fixedDeltaTime is an interval in scaled game time, and assigning Time.timeScale does not touch it. When a script slows the game, the interval between fixed steps stretches in real time by the same factor. Rendering keeps its frame rate, but physics bodies move in fewer, coarser jumps per real second. The present setter comment says what a scale of 0 does to scaled time and delta time, and says nothing about this side effect.

Concrete values make it clear. Take a step of 0.02 and a script that writes 0.1 to Time.timeScale. Under the present lines the setter assigns 0.1 and the step stays at 0.02 scaled seconds, which is 0.2 real seconds, so physics runs about five times per real second. With a writable Time.fixedDeltaTime the same script also writes 0.002, each step again covers 0.02 real seconds, and physics is back at about fifty steps per real second. Today a script working through these globals has no way to make that second write.

One tempting alternative is to let the Time.timeScale setter rescale the fixed step by itself. I reject that. It would change what every existing script gets from a plain write to the time scale, it would need a remembered base step that goes stale as soon as other game code assigns the step, and a scale of 0 would ask for a step of 0. Slowing the game and choosing physics resolution are separate decisions, so two separate globals fit better, and the existing setter keeps assigning exactly what it is given.

For the writable one I follow the pattern the header describes for Time.timeScale: the getter returns the Unity property, the setter assigns it, and IsReadOnly is overridden to return false. The override is needed and not decoration. The header ties IsReadOnly to what GlobalVariables.GetWithOutput returns, so a global that wrote through while still claiming to be read-only would work when assigned directly but would not be offered as an output. Both halves have to go in together.

I do no range checking in the new setter. Time.timeScale hands its value straight to Unity, and a global named after a Unity property should behave like that property. If a script writes something unsuitable such as 0 or a negative step, Unity's own handling of the assignment decides the result, and the live getter then reports whatever Unity actually holds. Clamping here would add a second policy that could disagree with the engine's.

Time.fixedTime belongs in the same set. It is the moment of the latest fixed step and moves in whole steps, so it can lag behind Time.time when read from a normal frame update. With a step of 0.02, a frame update at a Time.time of 1.25 would typically find Time.fixedTime at about 1.24. A script that schedules something against physics wants that stepped value, and with the step length also available it can count steps instead of guessing. Like scaled time, it stands still while the time scale is 0, because no fixed steps run.

The other two fill gaps among the frame-based values. Time.smoothDeltaTime is Unity's smoothed version of the frame delta, useful for a readout or a camera follow where one long frame should not cause a visible jump. Time.realtimeSinceStartup is a clock that is not sampled once per frame, so two reads in the same frame can differ, which makes it suitable for measuring how long something takes. It also ignores the time scale. I put a short comment at each getter, because the difference from its nearest relative is the thing a script author will get wrong.

Those three stay read-only, since Unity provides no setter for any of them. They take the empty setter the header already describes, so a stray assignment is silently dropped. Writing 5 to Time.fixedTime leaves it at whatever Unity reports. They do not override IsReadOnly and therefore inherit the read-only default that the doc comment on the Time.timeScale override mentions.

Two existing comments become wrong or incomplete and have to move with the code. The header calls Time.timeScale the only global here with a working setter and the only one GetWithOutput returns; both claims now cover Time.fixedDeltaTime too. The comment in the Time.timeScale setter should say that the fixed step is not adjusted and that slow motion needs it lowered as well, since that is where someone writing a slow-motion script will look first. The statement about types stays true, because all four additions are floats and the frame counter remains the only int.

I place each new class beside its closest relative: the absolute clocks together, then the deltas. What I still need to check is how the globals are collected. The new constructors are private, so nothing outside can construct these classes directly, and probably GlobalVariables finds them by reflection. If it keeps an explicit list instead, the four types have to be registered there. I should also confirm that saved scripts refer to a global by its name and not by its position, because position in the file could affect the order of a reflected list. The name string passed to the base constructor suggests a lookup by name.

One consequence callers will notice is that the set of outputs gains an entry. Any picker built on GetWithOutput would probably show Time.fixedDeltaTime next to Time.timeScale, which is the intent. Another is that a written step length lasts: it is global engine state, so a script that lowers it for slow motion has to restore it afterwards, just as it has to restore the time scale.

Tests should pin the behaviour that distinguishes the additions. Writing 0.01 to the Time.fixedDeltaTime global should make both the global and Unity's own property read 0.01, with IsReadOnly false and the global present among the outputs; the test must put the old step back. Writing to each of the other three should have no effect, and they should be absent from the outputs. A last check should set the time scale to 0.5 and confirm that the fixed step is unchanged, so that nobody later couples the two by accident.

@@ -1,8 +1,9 @@
 /*
  * Globals that expose UnityEngine.Time values to scripts, each read live on every Value access.
  * All are float except the frame counter, which is an int. Each has an empty setter that drops
- * writes, except Time.timeScale, which writes through to Unity and overrides IsReadOnly to false.
- * That makes it the only one of these that GlobalVariables.GetWithOutput returns.
+ * writes, except Time.timeScale and Time.fixedDeltaTime, which write through to Unity and
+ * override IsReadOnly to false. That makes them the only ones of these that
+ * GlobalVariables.GetWithOutput returns.
  */
 using UnityEngine;
 
@@ -24,6 +25,21 @@
         }
     }
 
+    public class TimeFixedGlobalVariable : GlobalScriptVariable<float>
+    {
+        public override float Value
+        {
+            // Time of the latest physics step, so it moves in whole steps of Time.fixedDeltaTime.
+            get { return Time.fixedTime; }
+            set { }
+        }
+
+
+        private TimeFixedGlobalVariable() : base("Time.fixedTime")
+        {
+        }
+    }
+
     public class TimeUnscaledGlobalVariable : GlobalScriptVariable<float>
     {
         public override float Value
@@ -35,6 +51,22 @@
 
 
         private TimeUnscaledGlobalVariable() : base("Time.unscaledTime")
+        {
+        }
+    }
+
+    public class TimeRealtimeGlobalVariable : GlobalScriptVariable<float>
+    {
+        public override float Value
+        {
+            // Ignores timeScale and is not sampled once per frame: two reads in the same frame
+            // can differ.
+            get { return Time.realtimeSinceStartup; }
+            set { }
+        }
+
+
+        private TimeRealtimeGlobalVariable() : base("Time.realtimeSinceStartup")
         {
         }
     }
@@ -53,6 +85,21 @@
         }
     }
 
+    public class TimeSmoothDeltaGlobalVariable : GlobalScriptVariable<float>
+    {
+        public override float Value
+        {
+            // Time.deltaTime smoothed by Unity, so a single long frame shows up less.
+            get { return Time.smoothDeltaTime; }
+            set { }
+        }
+
+
+        private TimeSmoothDeltaGlobalVariable() : base("Time.smoothDeltaTime")
+        {
+        }
+    }
+
     public class TimeUnscaledDeltaGlobalVariable : GlobalScriptVariable<float>
     {
         public override float Value
@@ -63,6 +110,31 @@
 
 
         private TimeUnscaledDeltaGlobalVariable() : base("Time.unscaledDeltaTime")
+        {
+        }
+    }
+
+    public class TimeFixedDeltaGlobalVariable : GlobalScriptVariable<float>
+    {
+        public override float Value
+        {
+            get { return Time.fixedDeltaTime; }
+            // Changes the length of Unity's physics step, measured in scaled time. It stays
+            // changed until something writes it back.
+            set { Time.fixedDeltaTime = value; }
+        }
+
+        /// <summary>
+        /// Overrides the read-only default inherited from GlobalScriptVariable, so scripts can
+        /// write this global.
+        /// </summary>
+        public override bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+
+        private TimeFixedDeltaGlobalVariable() : base("Time.fixedDeltaTime")
         {
         }
     }
@@ -87,8 +159,10 @@
         public override float Value
         {
             get { return Time.timeScale; }
-            // Changes Unity's global time scale: 0 pauses scaled time and delta time, while the
-            // unscaled globals keep advancing.
+            // Changes Unity's global time scale: 0 pauses scaled time, delta time and physics
+            // steps, while the unscaled globals and Time.realtimeSinceStartup keep advancing.
+            // Time.fixedDeltaTime is not adjusted to match, so slow motion needs it lowered as
+            // well to keep the same number of physics steps per real second.
             set { Time.timeScale = value; }
         }
 
